InsertLockAsync does not build its request the way its comments promise. A null security access list is only rejected after the default zone has already been fetched from the server, even though the comment says nothing is sent. If a caller passes the same security access twice, the insert body lists it twice. A null name leaves Description, LocationCode and LockingObject null, although unset text fields are meant to go out as empty strings. The insert body should match its stated rules: each access appears once, the name fields are never null, and a bad access list fails before any request.

InsertLockAsync awaits ZoneService.GetDefaultZone before anything else. Only then does it build the LockInsertParam, and it turns securityAccesses into LockSecurityAccessInsert objects in the SecurityAccesses initializer at the end of that body. Both the zone id and the access list go into the one POST to "Locks", but the work happens in an awkward order. The method goes to the network first and looks at its own arguments last.

That order makes the comment above the param false. It says a null securityAccesses makes Select throw "before any request is sent". The line just above it shows the zone lookup has already finished by that point, and the comment at the top of the method says GetDefaultZone fetches all zones again on every call. So a null list costs a full round trip to the zone endpoint before Select throws ArgumentNullException. The failure itself is right. The wasted request, and the comment that denies it, are the bug.

The second problem is in the mapping. The Select maps every element one to one with no check for repeats. If a caller builds the list from two overlapping sources, for example `new[] { garage, garage }`, the body carries two LockSecurityAccessInsert entries with the same SecurityAccess_ID. Granting the same access twice to one lock means nothing. At best the server ignores it. More likely it rejects the insert, or stores a duplicate row that later shows up as two grants. The method is the only place that shapes this list, so it is the place to collapse repeats.

The third problem is the name. The doc comment says name fills Description, LocationCode and LockingObject, and that unset text fields are sent as empty strings rather than null. Every other text field gets string.Empty explicitly. The three name fields get name as it is, so a null name puts three nulls into a body that is otherwise careful never to send null text. That breaks the method's own stated rule.

All three come from the same place: the method does not settle its inputs before it sends anything. My plan is to do all argument work at the top of the method, before the zone lookup. First, build the access list from securityAccesses with Distinct and then Select into LockSecurityAccessInsert, materialised with ToList. Second, fix a local lockName as name ?? string.Empty. Only after that, await the zone id. The param then uses lockName for the three name fields and the ready list for SecurityAccesses.

I considered leaving the zone call first and just adding a null check on securityAccesses in front of it. That would be a plain argument guard. It would fix only the wasted request and would still leave duplicates and null names in the body. Moving the list construction itself to the top handles the null case for free, because Distinct on a null source throws ArgumentNullException just as Select did, and it deduplicates at the same time. The exception type callers see does not change. Since this is an async method, the exception still comes out of the returned task when it is awaited, as it does today. The only difference is that the zone endpoint is never contacted.

Distinct on Guid uses value equality, so two Guid values parsed from the same string count as one. For the usual single-element case the result is the same list as before. I do not promise an order in the comments. Enumerable.Distinct does not document one, and the server probably treats the access list as a set anyway.

I keep deduplication and drop nothing else. A Guid.Empty in the list still goes through, just as it does today. Deciding whether that should be an error is a separate question and not part of making the body follow its rules. An empty securityAccesses still gives an empty list, as the old comment said. The new comment keeps that sentence.

Some comments need mending alongside the code. The comment block at the top of the file says InsertLockAsync "first asks the zone service for a zone id", which stops being literally true. I reword it so that the method settles the access list and name locally first, then asks the zone service, then posts. The doc comment on InsertLockAsync gains two statements: a null name goes out as empty text like the other unset fields, and each security access is sent once. The old inline remark about Select and "before any request" moves to the new list-building code, reworded around Distinct, where it is now true. The Guid.NewGuid sentence stays with the param.

Here are two concrete inputs. With name "Boiler room" and securityAccesses holding the Garage id once, the current code fetches zones, then posts one access entry with the name in the three fields. The new code posts exactly the same body. This matches how the method is exercised today: the inserted lock's FLock_ID is later looked up in GetLocksAsync, and nothing there changes. With name null and the Garage id listed twice, the current code sends Description, LocationCode and LockingObject as null with two identical access entries. The new code sends "" in those three fields and one access entry. With securityAccesses null, both versions fail with ArgumentNullException, but only the current one has already made the zone request.

A test should pin down three things. First, a repeated access id produces a single SecurityAccess_ID in the posted body; the lock read back from "Locks" probably reflects that. Second, a null name results in empty strings in the name fields rather than a failed or odd insert. Third, a null securityAccesses faults the task without any request reaching the server. The third case probably needs a container whose handler counts requests, since the real ZoneService would otherwise hit the zone endpoint. None of this changes the signature, the ILockService contract, GetLocksAsync or the URL and shape of the POST. The DI registration and the existing insert-then-list test keep working as they are.

@@ -1,8 +1,9 @@
 /*
  * Lists and creates locks through the client held by the shared container. Requests use relative
  * paths such as "Locks", so the container's base URL and session must be set up before any call.
- * InsertLockAsync first asks the zone service for a zone id, then posts one full insert body that
- * places the lock in that zone.
+ * InsertLockAsync first settles its arguments locally (the security access list and the name), then
+ * asks the zone service for a zone id, then posts one full insert body that places the lock in that
+ * zone.
  */
 using Service.Enum;
 using Service.Interface;
@@ -36,25 +37,36 @@
         }
         /// <summary>
         /// Creates a lock in the flock default zone, so that zone must exist or First throws. Name
-        /// fills Description, LocationCode and LockingObject. Unset text fields are sent as empty
-        /// strings rather than null.
+        /// fills Description, LocationCode and LockingObject; a null name is sent as an empty string.
+        /// Unset text fields are sent as empty strings rather than null. Each security access is
+        /// sent once, however often it appears in securityAccesses.
         /// </summary>
         public async Task<Lock> InsertLockAsync(string name, IEnumerable<Guid> securityAccesses)
         {
+            // The access list is built before any request, so a null securityAccesses makes
+            // Distinct throw without contacting the server, and an empty one sends an empty list.
+            // Repeated ids are collapsed so the lock is granted each access once.
+            List<LockSecurityAccessInsert> accesses = securityAccesses
+                .Distinct()
+                .Select(sa => new LockSecurityAccessInsert { SecurityAccess_ID = sa })
+                .ToList();
+
+            // Name fills three text fields; like the other text fields they are never sent as null.
+            string lockName = name ?? string.Empty;
+
             // ZoneService.GetDefaultZone fetches all zones again on every call and takes the first
             // one flagged OtherDefault.
             Guid defaultZoneId = await ZoneService.GetDefaultZone();
 
             // The lock id comes from Guid.NewGuid, so each call creates a distinct lock even when
-            // the name repeats. A null securityAccesses makes Select throw before any request is
-            // sent, and an empty one sends an empty list.
+            // the name repeats.
             var param = new LockInsertParam
             {
                 Lock = new LockInsert
                 {
                     FLock_ID = Guid.NewGuid(),
-                    Description = name,
-                    LocationCode = name,
+                    Description = lockName,
+                    LocationCode = lockName,
                     RealEstate_ID = Guid.Empty,
                     Zone_ID = defaultZoneId,
                     
@@ -68,7 +80,7 @@
                     LockCode = string.Empty,
                     LockFramework  = string.Empty,
                     LockFrameworkDepth = string.Empty,
-                    LockingObject = name,
+                    LockingObject = lockName,
                     LockSettings = string.Empty,
                     ManufacturingInfo = string.Empty,
                     Mounting = string.Empty,
@@ -89,7 +101,7 @@
                     S40AcceptSoftGroup = true
                 },
 
-                SecurityAccesses = securityAccesses.Select(sa => new LockSecurityAccessInsert { SecurityAccess_ID = sa }).ToList()
+                SecurityAccesses = accesses
             };
             
             // The result is the Lock read back from the POST response.
